Closing the formation screen should always bring the camera back to the zoom it had before the screen was opened, and today it doesn't. If the player reopens the screen while the camera is still zooming out, the half-way size is taken as the one to return to, so the view stays too close after the next close. Opening it twice in a row does the same. A close with no formation zoom in force, including one after the camera has been reset to its starting zoom, should leave the zoom alone instead of pulling it to an old size.

FormationCameraSetting(true) copies cam.orthographicSize into beforeFormationOrthoSize every time it runs, and FormationCameraSetting(false) tweens to whatever that field holds. This is right only if the camera is at rest at its normal zoom when the screen opens. Both directions take 0.5 seconds, though, and nothing checks whether the previous zoom has arrived. The size read during a zoom back out is only a point on the way, yet it becomes the new size to return to.

Take a camera at 45 with formationOrthoSize at 30. The first opening stores 45 and zooms to 30; closing starts the way back to 45. If the screen opens again when the camera has reached 38, the present lines store 38, and the next close stops at 38. The 45 is lost, and repeating this brings the view closer each time. With the new lines the second opening sees that the zoom back is still active, keeps 45, and the next close goes to 45.

A repeated opening is the same fault in a plainer form. If FormationCameraSetting(true) runs a second time after the camera has settled at 30, the present lines store 30, and closing then tweens from 30 to 30, so the zoom never comes back. I therefore need to know two things before taking a new size: whether the formation zoom is in force, and whether a zoom back is still running. A flag, isFormationZoomed, answers the first and the kept tween, formationZoomBack, answers the second. The check has to come before cam.DOKill(), because killing the tween makes it inactive.

The other end has a weakness too. The close branch only asks whether beforeFormationOrthoSize is above 0, and nothing in either method clears it, so after one opening every later close tweens to that old size, even if the zoom has since changed for another reason. CameraPivotReset shows this best: it kills the camera's tweens and sets orthographicSize to orthoSize, but a close after it still heads for the stored value. If the camera was at 60 when the screen opened and orthoSize is 45, a reset followed by a close ends at 60. Once the reset clears the flag, that close does nothing and the camera stays at 45. GameManager calls CameraPivotReset, so the reset really is used by the running game.

The simplest alternative is to return to orthoSize on every close. I don't want that, because the present code deliberately remembers the zoom at opening, and orthoSize would discard any other zoom that was set before the screen opened. Another option is to finish the running zoom back before reading the size, but then the camera would jump to its full size for a moment just as the player reopens the screen. Keeping the stored size lets the new zoom in start from wherever the camera is.

I also considered zeroing beforeFormationOrthoSize in a completion callback. That works while the tween runs to its end, but if anything else kills it, the callback never runs and the old size sticks. Asking the tween whether it is active covers both cases: a finished or killed tween no longer counts, and the next opening reads the camera afresh. This relies on DOTween's default of killing finished tweens; whether the project changes that setting still has to be checked.

Both directions do the same kill and the same half-second tween with SetUpdate(true), so I put that in one small helper that returns the tween. Duration and update mode stay as they are, and isSmooth is still set on opening. A second close during the zoom back now lets the running tween finish instead of restarting it, and it arrives at the same size.

A test should pin down four sequences: open, close, reopen half-way and close, ending at the first size; open twice and close, with the same end; open, reset and close, ending at orthoSize; and, after a complete open and close, a new zoom followed by a lone close, which must leave that zoom alone. A plain open and close at a different starting zoom should also still return there, to show that a finished zoom back does not block a fresh reading.

@@ -30,7 +30,13 @@
     private Vector3 cameraLocalPosition;
     private Quaternion pivotLocalRotation;
     private float orthoSize;
+    /// <summary>
+    /// The zoom from before the formation screen opened. It stands while isFormationZoomed is set
+    /// and until formationZoomBack has arrived.
+    /// </summary>
     private float beforeFormationOrthoSize;
+    private bool isFormationZoomed;
+    private Tween formationZoomBack;
 
     private void Awake()
     {
@@ -110,6 +116,7 @@
 
     /// <summary>
     /// Puts the pivot and the zoom back to how they were at start, e.g. after the gate flight.
+    /// A formation zoom ends with it, so closing the formation screen later leaves the zoom alone.
     /// </summary>
     public void CameraPivotReset()
     {
@@ -125,6 +132,7 @@
         {
             cam.DOKill();
             cam.orthographicSize = orthoSize;
+            isFormationZoomed = false;
         }
     }
 
@@ -155,7 +163,8 @@
 
     /// <summary>
     /// The formation screen zooms in on the fleet and glides to the new offset; closing it zooms
-    /// back out.
+    /// back out. Opening it again before the zoom is back keeps the size from the first opening;
+    /// closing it without a formation zoom in force does nothing.
     /// </summary>
     public void FormationCameraSetting(bool active)
     {
@@ -165,16 +174,27 @@
             isSmooth = true;
             if (cam != null)
             {
-                beforeFormationOrthoSize = cam.orthographicSize;
-                cam.DOKill();
-                cam.DOOrthoSize(formationOrthoSize, 0.5f).SetUpdate(true);
+                // On the way back the camera has a size in between, not one to return to.
+                bool isZoomingBack = formationZoomBack != null && formationZoomBack.IsActive();
+                if (!isFormationZoomed && !isZoomingBack)
+                {
+                    beforeFormationOrthoSize = cam.orthographicSize;
+                }
+                isFormationZoomed = true;
+                ZoomTo(cam, formationOrthoSize);
             }
         }
-        else if (cam != null && beforeFormationOrthoSize > 0f)
-        {
-            cam.DOKill();
-            cam.DOOrthoSize(beforeFormationOrthoSize, 0.5f).SetUpdate(true);
-        }
+        else if (cam != null && isFormationZoomed)
+        {
+            isFormationZoomed = false;
+            formationZoomBack = ZoomTo(cam, beforeFormationOrthoSize);
+        }
+    }
+
+    private Tween ZoomTo(Camera cam, float size)
+    {
+        cam.DOKill();
+        return cam.DOOrthoSize(size, 0.5f).SetUpdate(true);
     }
 
     private Camera GetCamera()
